Twisted Box Sweep builds one box for each neighbouring pair of t values in the order they are given. If the list is unsorted or has repeated values, the result is overlapping, reversed or zero-length boxes. Users want an opt-in way to order the values and drop duplicates first.

After reading the rails, SolveInstance reads the t list from input 4 and the Weighted flag from input 5. It then walks parameters[x] to parameters[x + 1] for every x, with no check on order or repeats. The input description already says that, for best results, the values should be in numerical order and free of duplicates, but nothing helps the user get there. Take t = [0.5, 0, 1, 0.5]. Today that gives three boxes over (0.5, 0), (0, 1) and (1, 0.5). The first and last run backwards along the rails, and the middle one spans the whole rail and overlaps both.

I want a new boolean input, "Sort", registered after Weighted so it becomes input 6. The existing input indices 0 to 5 then stay where they are, and saved definitions keep their wiring. It defaults to false, so every current definition gives exactly the same boxes as before. When it is true, the list is sorted ascending and exact duplicates are removed before any box is built. With Sort on, the example list becomes [0, 0.5, 1] and gives two boxes, (0, 0.5) and (0.5, 1), that share a face the way the sweep intends.

I considered always sorting without a switch. That would silently change the output of any definition that relies on the given order, for example a deliberate back-and-forth pattern. An opt-in input is safer. Duplicates are removed by walking the sorted list backwards and comparing each value with its predecessor. Backwards iteration keeps RemoveAt from shifting entries that are still to be visited. Only exact equality counts as a duplicate; I do not add a tolerance, because choosing one would be a separate decision.

Sorting happens before the existing single-value rule, which puts 0 in front of a lone value. So [0.7, 0.7] with Sort on becomes [0.7] and then [0, 0.7], one box. An empty list stays empty and produces no boxes, as it does now. A test should check that Sort off leaves the box count and corners unchanged for an unordered list, and that Sort on turns [0.5, 0, 1, 0.5] into two boxes.

@@ -44,6 +44,8 @@
             // The default is 16 evenly spaced values from 0 to 1, which gives 15 boxes.
             pManager.AddNumberParameter("Parameters T", "t", "Division parameters along each rail curves {t} domain (0.0 = Curve start, 1.0 = Curve end)" + System.Environment.NewLine + System.Environment.NewLine + "For best results parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>(new double[] { 0, 0.066667, 0.133333, 0.2, 0.266667, 0.333333, 0.4, 0.466667, 0.533333, 0.6, 0.666667, 0.733333, 0.8, 0.866667, 0.933333, 1 }));
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {t} distribution is weighted by the input rail curves curvatures", GH_ParamAccess.item, false);
+            // Off by default so existing definitions keep the order they were given.
+            pManager.AddBooleanParameter("Sort", "S", "If True, parameters {t} are sorted in numerical order and duplicate values are removed before the twisted boxes are built", GH_ParamAccess.item, false);
         }
         #endregion
 
@@ -111,6 +113,22 @@
             DA.GetDataList(4, parameters);
             bool doWeighted = false;
             DA.GetData(5, ref doWeighted);
+            bool doSort = false;
+            DA.GetData(6, ref doSort);
+
+            // Unordered or repeated values give reversed, overlapping or zero-length boxes, so
+            // when asked the list is put in ascending order and exact duplicates are dropped.
+            if (doSort)
+            {
+                parameters.Sort();
+                for (int i = parameters.Count - 1; i > 0; i--)
+                {
+                    if (parameters[i] == parameters[i - 1])
+                    {
+                        parameters.RemoveAt(i);
+                    }
+                }
+            }
 
 
             List<GH_TwistedBox> OutBox = new List<GH_TwistedBox>();
